Event log lines keep running per-frame work while they just sit on screen, or while they wait to be released after fading out. Several lines can be up during busy play, so please make a resting line cost nothing per frame. States, animations and minimum show time should stay as they are. Counting resting time on the game clock is fine, even if timing shifts by a frame.

Update runs every frame for every line, whatever its state. It advances m_Timer, and in Idle or Move it also adds Time.deltaTime to m_ShownTime. For a line that is sliding, moving or fading, that call does useful work. For an idle line, the only result anyone needs is the growing m_ShownTime, which RemoveStart compares with ShowTime. In DestroyWait even that is gone. Resting is what a log line is for, so most of these calls probably fall in the state that needs them least.

An early return in Update would be the smaller step, but the engine would still call into every resting line each frame, and that call is most of what is left to save. I prefer to switch the component off on entering Idle or DestroyWait and on again for any other state. ChangeState is the natural place, since the fast and slow exits and the restart in Appear already go through it. The in-game UI polls state for Idle and DestroyWait, and that property reads the same on a disabled component.

With Update asleep, idle time has to come from somewhere else. I record Time.time on entering Idle and let a small helper add the running stretch to m_ShownTime. ChangeState banks that stretch before it switches state, and Move keeps adding its own frames. A single timestamp taken when the line is first shown would be simpler, but it would keep ageing a line that left early through the fast path. A later slow RemoveStart could then pass the ShowTime check and start the fade again. Banking keeps the total frozen once the line leaves. It also means Appear has to clear m_ShownTime after ChangeState rather than before, or reusing an idle line would carry its last stretch into the new text.

Take a line that goes idle at clock 10 with m_ShownTime at 0 and frames of 0.02 seconds. By clock 11.5 the present code has run 75 updates to bring m_ShownTime to about 1.5. The new code runs none, and the helper returns 11.5 minus 10, the same 1.5. If the line then moves for 0.2 seconds, 1.5 is banked and Move brings it to about 1.7, as before. A slow RemoveStart during Wait on a fresh line still sees 0 and does nothing.

Some small differences remain. The clock already includes the current frame, so a slow exit can start one frame sooner, and waking for a move can shift the count or the start of the motion by a frame. A line whose object is deactivated while idle now keeps ageing, where today it pauses. Toggling enabled also fires OnEnable and OnDisable, so it still has to be checked that CachedObject does not react to them. Tests should pin that the component is off in Idle and DestroyWait and on again after MoveToY, RemoveStart and Appear. They should also pin that shown time adds up across idle, move and idle, and starts from zero after Appear on an idle line.

@@ -29,6 +29,7 @@
 
 	private float m_Timer;
 	private float m_ShownTime;
+	private float m_IdleStart;
 	private float m_Delay;
 	private float m_StateTime;
 	private float m_MoveFromY;
@@ -55,8 +56,9 @@
 		m_SlideDirection = isFromRight ? 1f : -1f;
 		m_LabelBase = label.transform.localPosition;
 		label.transform.localPosition = m_LabelBase + Vector3.right * SlideWidth * m_SlideDirection;
+		// Reset after the change: leaving Idle adds its stretch to the shown time.
+		ChangeState(State.Wait);
 		m_ShownTime = 0f;
-		ChangeState(State.Wait);
 	}
 
 	/// <summary>
@@ -81,23 +83,45 @@
 			m_StateTime = FastDisappearTime;
 			ChangeState(State.Disappear);
 		}
-		else if (m_ShownTime >= ShowTime)
+		else if (GetShownTime() >= ShowTime)
 		{
 			m_StateTime = DisappearTime;
 			ChangeState(State.Disappear);
 		}
 	}
 
+	/// <summary>
+	/// Seconds spent idle or moving so far. The current idle stretch is read off the clock, as
+	/// Update does not run during it.
+	/// </summary>
+	private float GetShownTime()
+	{
+		if (state == State.Idle)
+		{
+			return m_ShownTime + (Time.time - m_IdleStart);
+		}
+		return m_ShownTime;
+	}
+
+	/// <summary>
+	/// Enters next. Idle and DestroyWait have nothing to animate, so Update is off during them.
+	/// </summary>
 	private void ChangeState(State next)
 	{
+		m_ShownTime = GetShownTime();
 		state = next;
 		m_Timer = 0f;
+		if (next == State.Idle)
+		{
+			m_IdleStart = Time.time;
+		}
+		enabled = next != State.Idle && next != State.DestroyWait;
 	}
 
 	private void Update()
 	{
 		m_Timer += Time.deltaTime;
-		if (state == State.Idle || state == State.Move)
+		if (state == State.Move)
 		{
 			m_ShownTime += Time.deltaTime;
 		}
